The Muse create request mapper spells out the same null check wherever it maps a nested object. CreateInfo and LangCodePair are each tested and then named again in a conditional, once in each direction. The rule that null stays null is therefore written out four times, and the short mapping methods carry more scaffolding than mapping. Simplify this so that each nested mapping reads as one plain step and the single-expression methods are as short as their content. ToDto and ToModel must keep their signatures and return exactly what they return today, including for null input, null CreateInfo and null LangCodePair.

The mapper converts ServerMuseCreateInfo to ServerMuseCreateInfoDto and back. Two nested objects may be null on the way: CreateInfo at the top level, and LangCodePair inside it. Each is handled with the same pattern, a test with `is not null`, a call to a private mapping method, and a `: null` branch. As there are two nested objects and two directions, that pattern appears four times.

The cause is that the private methods are ordinary static methods that take a non-null argument. A caller that holds a possibly null value has to guard the call itself, and it has to write the property twice to do so, as in `model.CreateInfo is not null ? MapToMuseCreateInfoDto(model.CreateInfo) : null`. The important part, which mapping is applied to which property, sits in the middle of the line. If another optional nested object appears later, the natural thing to do is copy the pattern a fifth time.

C# already has an operator for this rule. If the four private methods become extension methods, each call site can use `?.`, for example `model.CreateInfo?.MapToMuseCreateInfoDto()`. The result is null when the receiver is null, and the mapping runs otherwise. The public ToDto and ToModel are extension methods already, so this follows a convention that the class uses. The private methods stay private and keep their names, so nothing new becomes available outside the class.

One alternative is to let each private method accept null and return null, with the same kind of guard that ToDto and ToModel have. That also cleans up the call sites, but it only moves the four checks into four method bodies, and it makes every private return type nullable. I prefer to keep the private methods strict: they take a real object and return a real object. A generic helper that takes a value and a mapping delegate would work too, but it would be a home-made version of `?.`.

I do not rename the private methods to ToDto and ToModel, although that would look uniform. Permissions already go through ToDto and ToModel methods from the security mappers, and more overloads under the same names would make it harder to see which one a call resolves to. There could also be other mappers in the namespace with those names for the same types, which would have to be checked first. The longer names avoid both questions.

Take a model whose CreateInfo is null and whose Permissions are set. Today the `is not null` test is false, so the DTO gets a null CreateInfo, and Permissions are still mapped by `model.Permissions.ToDto()`. With `?.` the receiver is null, the mapping method is not called, and the DTO again gets a null CreateInfo with the same mapped Permissions. The comment about Permissions being mapped even when CreateInfo is null stays true, so I keep it and place it above ToDto.

Now take a LangCodePair with SourceLangCode "en" and TargetLangCode "de". Today the conditional passes it to MapToLangCodePairDto, which returns a LangCodePairDto with "en" and "de" in the matching properties. The new form calls the same method on the same object and gives the same two values. In the other direction, MapToLangCodePair still passes the source code first and the target code second to the LangCodePair constructor. One small difference is that each nested property is now read once instead of twice, which matters only if a getter had side effects, and that is improbable for these types.

The rest of the simplification concerns the methods that consist of one result. ToDto and ToModel become a conditional on null followed by the construction, and the two LangCodePair methods become expression-bodied with a target-typed `new`, because the return type is already in the signature. ToModel also tests `dto == null` while ToDto tests `model is null`. I use `is null` in both, so the two directions read alike. That would behave differently only if the DTO overloaded the equality operator in an unusual way, which a plain data type probably does not do.

The two larger private methods keep their block bodies. MapToMuseCreateInfo builds an object through positional arguments and then works on it through a variable of type HrCreateInfo, so it is not a single expression. Squeezing it into an object initializer would assign the remaining fields through MuseCreateInfo instead of the base type, and that could reach a different member if the derived class hides one. In these two methods only the signature and the LangCodePair mapping change, and LangCodePair stays the last constructor argument.

A reader might wonder why private methods in this class are extension methods at all. I therefore put a short comment above the first of them. It says that they expect a non-null source and that the extension form exists so that callers can use `?.`. Without it, someone could later turn them back into plain static methods and bring the conditionals back.

Tests should pin down the observable results, since the goal is that none of them change. Null input to ToDto and ToModel returns null. A null CreateInfo stays null in both directions while Permissions are still mapped. A CreateInfo with a null LangCodePair maps to an object whose LangCodePair is null. A pair such as "en" and "de" survives a round trip without being swapped, which also guards the order of the two constructor arguments.

@@ -16,30 +16,24 @@
 
 public static class ServerMuseCreateInfoMapper
 {
-	public static ServerMuseCreateInfoDto? ToDto(this ServerMuseCreateInfo? model)
-	{
-		if (model is null) return null;
-
-		// Permissions are mapped even when CreateInfo is null.
-		return new ServerMuseCreateInfoDto
+	// Permissions are mapped even when CreateInfo is null.
+	public static ServerMuseCreateInfoDto? ToDto(this ServerMuseCreateInfo? model) =>
+		model is null ? null : new ServerMuseCreateInfoDto
 		{
-			CreateInfo = model.CreateInfo is not null ? MapToMuseCreateInfoDto(model.CreateInfo) : null,
+			CreateInfo = model.CreateInfo?.MapToMuseCreateInfoDto(),
 			Permissions = model.Permissions.ToDto()
 		};
-	}
 
-	public static ServerMuseCreateInfo? ToModel(this ServerMuseCreateInfoDto? dto)
-	{
-		if (dto == null) return null;
-		
-		return new ServerMuseCreateInfo(
-			createInfo: dto.CreateInfo is not null ? MapToMuseCreateInfo(dto.CreateInfo) : null,
+	public static ServerMuseCreateInfo? ToModel(this ServerMuseCreateInfoDto? dto) =>
+		dto is null ? null : new ServerMuseCreateInfo(
+			createInfo: dto.CreateInfo?.MapToMuseCreateInfo(),
 			permissions: dto.Permissions.ToModel()
 		);
-	}
 
 
-	private static MuseCreateInfoDto MapToMuseCreateInfoDto(MuseCreateInfo source)
+	// The private mappers below expect a non-null source. They are extension methods so that
+	// callers can use ?. and a null CreateInfo or LangCodePair stays null.
+	private static MuseCreateInfoDto MapToMuseCreateInfoDto(this MuseCreateInfo source)
 	{
 		// Every base field is read through the HrCreateInfo view, so MapToMuseCreateInfo can
 		// restore all of them.
@@ -47,7 +41,7 @@
 
 		return new MuseCreateInfoDto
 		{
-			LangCodePair = source.LangCodePair is not null ? MapToLangCodePairDto(source.LangCodePair) : null,
+			LangCodePair = source.LangCodePair?.MapToLangCodePairDto(),
 			Directory = baseInfo.Directory,
 			Name = baseInfo.Name,
 			AuthorInfo = baseInfo.AuthorInfo,
@@ -60,7 +54,7 @@
 		};
 	}
 
-	private static MuseCreateInfo MapToMuseCreateInfo(MuseCreateInfoDto source)
+	private static MuseCreateInfo MapToMuseCreateInfo(this MuseCreateInfoDto source)
 	{
 		// Arguments are positional, so their order must match the MuseCreateInfo constructor.
 		// Directory and IsReadOnly are not constructor arguments, so they are set afterwards
@@ -73,7 +67,7 @@
 			source.ProjectID,
 			source.DefaultDomain,
 			source.DefaultSubject,
-			source.LangCodePair is not null ? MapToLangCodePair(source.LangCodePair) : null
+			source.LangCodePair?.MapToLangCodePair()
 		);
 
 		HrCreateInfo baseInfo = result;
@@ -83,17 +77,12 @@
 		return result;
 	}
 
-	private static LangCodePairDto MapToLangCodePairDto(LangCodePair source)
+	private static LangCodePairDto MapToLangCodePairDto(this LangCodePair source) => new()
 	{
-		return new LangCodePairDto
-		{
-			SourceLangCode = source.SourceLangCode,
-			TargetLangCode = source.TargetLangCode
-		};
-	}
+		SourceLangCode = source.SourceLangCode,
+		TargetLangCode = source.TargetLangCode
+	};
 
-	private static LangCodePair MapToLangCodePair(LangCodePairDto source)
-	{
-		return new LangCodePair(source.SourceLangCode, source.TargetLangCode);
-	}
+	private static LangCodePair MapToLangCodePair(this LangCodePairDto source) =>
+		new(source.SourceLangCode, source.TargetLangCode);
 }
